When the plugin is localized, a default resource table can be paired with the wrong translated table. If one table's name is part of another's, such as Foo.Strings and Foo.StringsExtra, whichever comes first in the satellite file wins, so users see wrong or untranslated texts. Each table should only receive its own translation. If it has none, the existing "No resource" message should be logged.

For each default resource the code strips the suffix to get a lookup name, then takes the first satellite resource whose name contains that text. Containment is too weak a test for identity. It ignores where in the name the text sits and what follows it, so any satellite table whose name merely includes the lookup name qualifies, and the order inside the satellite file decides which one is used.

Take the lookup name Foo.Strings and a satellite holding Foo.StringsExtra.de.resources followed by Foo.Strings.de.resources. Today the first one is returned, because it contains Foo.Strings, and the proper translation is never considered. Keys the two tables share then probably get texts meant for another place, and the rest find no translation. If the satellite holds only Foo.Strings.Errors.de.resources, that table is returned as well, so the null check does not fire and the message about a missing resource is never logged. The mismatch is silent.

What I want is a comparison of whole names: the lookup name at the very start, then optionally one culture segment, then .resources at the end. With that rule the first example skips Foo.StringsExtra.de.resources, since an E follows where a dot is required, and picks Foo.Strings.de.resources. In the second example the segment Errors is not shaped like a culture and is not followed directly by .resources, so nothing matches, the result is null and the existing message names Foo.Strings. The lookup name has to be escaped, because its dots would otherwise match any character.

Building the one expected name from the language argument would be stricter, but it would tie the resource name to the exact spelling the caller passes. A satellite fetched for de-DE whose tables are named with plain de works under the present test, and I don't want to lose that. So I accept anything shaped like a culture: two or three letters, then optional parts after hyphens, which covers de, de-DE, zh-Hans and es-ES_tradnl. I also keep accepting a name with no culture at all, because Foo.Strings.resources passes today. Ordering satellites by name length would be another way out, but it would still pick a wrong table when the right one is absent. Case stays significant, as it is with Contains.

The comment beside the lookup name describes substring matching, so it has to change too. The check itself fits a small private helper taking two strings, which leaves DownloadPluginProxy and PluginStarter, which each hold an AssemblyLoader, with nothing to adapt. A test should pin down both orders of Foo.Strings and Foo.StringsExtra, the case where only a longer-named table exists and the message must appear, and the accepted forms with de, de-DE and no culture. One limit remains: a culture-less satellite name ending in a short segment, such as Foo.Strings.Log.resources, still looks like a translation of Foo.Strings.

@@ -94,8 +94,8 @@
             foreach (var resource in assemblyDefinition.MainModule.Resources.ToList())
             {
                 // Strips the .resources suffix, so Foo.Strings.resources gives Foo.Strings, which
-                // matches by substring the first satellite resource such as
-                // Foo.Strings.de.resources.
+                // identifies the satellite resource Foo.Strings.de.resources, but neither
+                // Foo.StringsExtra.de.resources nor Foo.Strings.Errors.de.resources.
                 var lookupName = Regex.Match(resource.Name, @"^(?<Name>.*)\.resources").Groups["Name"].Value;
 
                 var reader = new ResourceReader(((EmbeddedResource)resource).GetResourceStream());
@@ -104,7 +104,7 @@
                 {
                     var localizationDefinition = AssemblyDefinition.ReadAssembly(localizationRessource);
 
-                    var localResource = localizationDefinition.MainModule.Resources.FirstOrDefault(r => r.Name.Contains(lookupName));
+                    var localResource = localizationDefinition.MainModule.Resources.FirstOrDefault(r => IsTranslationOf(r.Name, lookupName));
                     if (localResource == null)
                     {
                         logMessage?.Invoke($"No resource '{lookupName}' found for '{language}'. Use default resource.");
@@ -155,6 +155,21 @@
         }
 
         /// <summary>
+        /// Tells whether a satellite resource is the translated counterpart of the default resource
+        /// with the given name (without its .resources suffix). The whole name has to fit: only a
+        /// single culture segment such as de, de-DE or zh-Hans may stand between the default name
+        /// and the suffix. The culture is optional and is not compared with the requested language,
+        /// so a de-DE folder may hold resources named with plain de.
+        /// </summary>
+        private static bool IsTranslationOf(string satelliteResourceName, string lookupName)
+        {
+            // The name is escaped because its dots must only match dots.
+            var pattern = "^" + Regex.Escape(lookupName) + @"(\.[A-Za-z]{2,3}(-\w+)*)?\.resources$";
+
+            return Regex.IsMatch(satelliteResourceName, pattern);
+        }
+
+        /// <summary>
         /// Picks the ResourceWriter overload from the value's runtime type, with the object
         /// overload for anything else; keys are cast to string, so a non-string key throws
         /// InvalidCastException.
